FormatMessage on an exception loses information when a failure has more than one cause. For an AggregateException that holds several exceptions, only the first one's chain of messages is followed, so the causes behind the others never appear. Asking for the stack trace gives only the outermost exception's trace, which may be missing entirely, while the traces of the inner exceptions are dropped. The text should cover every exception held, make clear which messages belong together, and include each available trace, labelled with its exception. Messages for plain single-cause chains must read exactly as they do today.

FormatMessage starts at the exception it is given and moves along InnerException until that is null, joining the messages with an arrow. For an exception with one cause, which may itself have one cause, that is the whole story. The trouble is that AggregateException does not fit this shape: it keeps a collection, InnerExceptions, and its InnerException is merely the first entry. The walk therefore goes down one branch and ignores the rest without any sign that something was left out.

The stack trace has a related gap. When withStackTrace is true, only exception.StackTrace is appended, that is, the trace of the outermost object. An inner exception's trace usually points much closer to the failing statement than the trace of the wrapper. An aggregate that is built and handed over without being thrown has a null StackTrace, so the caller asks for a trace and gets none, even if every exception inside has one.

Take an aggregate whose Message is "batch failed", holding a first exception "bad row" and a second one "write failed" that is caused by "disk full". The present loop gives "batch failed ---> bad row". Neither the second chain nor its root cause appears. With the new lines the same input gives "batch failed ---> [bad row] [write failed ---> disk full]". The brackets matter, because with plain arrows throughout, "write failed" would look like the cause of "bad row", which is worse than leaving it out.

A plain chain has to stay as it is. For "load failed" caused by "bad row", both the present and the new lines give "load failed ---> bad row". I only leave the loop when the current exception is an AggregateException with more than one entry. An aggregate holding a single exception has nothing to tell apart, so it continues along InnerException and reads as it does now, without brackets. An aggregate holding none has a null InnerException and ends the loop after its own message.

For the branches I call FormatMessage again with false for each held exception. That gives every branch the same treatment as a top-level exception, including further aggregates deeper down, which simply produce nested brackets. I considered AggregateException.Flatten, since it is the ready-made way to get at all the leaves, but it discards the messages of nested aggregates and the grouping with them. It also only looks through aggregates that sit directly inside one another, so an aggregate wrapped in some other exception would still need separate handling.

Returning exception.ToString() would be another way to reach everything, but it changes the text for every caller and mixes type names and traces into the message even when withStackTrace is false. The method evidently exists to give a compact line of messages with the trace as an option, so I keep that split and extend each half on its own.

For the traces, the exception's own trace stays first and unlabelled, directly after the messages, so an exception with nothing inside it gives the same text as before in both modes. After that I go through the inner exceptions depth first, in the same order as the messages. Each one with a trace gets a line such as "--- System.FormatException: bad row ---" followed by its trace. Without that line several traces in a row would be impossible to assign. An exception whose StackTrace is null gets no heading, but I still look inside it, because something deeper may have been thrown.

This means that a caller who passes true for an ordinary chain will also see a difference: the message line is unchanged, but the inner traces now follow the outer one. That is intended, since the trace of the cause is normally the one being looked for. The result gets longer, and if some caller stores it in a field of limited length, that still has to be checked. With false, only aggregates holding several exceptions produce different text.

A null exception deserves a look because this is an extension method and can be called on null. Today false gives an empty string, as the loop never runs, and true fails when StackTrace is read. I leave that check where it is and add the inner traces after it, so both outcomes stay the same. I have no reason to alter them as part of this work.

One platform detail affects the exact wording. On newer .NET versions, AggregateException.Message itself appends the direct inner messages in parentheses, so those can show up twice: once there and once in brackets. I accept this. Stripping them would mean guessing at the framework's text, and the built-in message still does not reach the causes further down, such as "disk full" in the example above.

Tests should pin down a two-step chain without traces, an aggregate with one entry, an aggregate with two entries where the second has its own cause, and an aggregate nested in another exception. Expected aggregate texts are best built from the exception's own Message because of the platform difference. For traces, a never-thrown aggregate around two thrown exceptions should yield two headings in order, and a single thrown exception should yield its message, a line break and its trace, with no heading at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Fentavan.Utility.DataCutting
 {
@@ -77,23 +79,78 @@
     /// <summary>Exception text helpers.</summary>
     public static class ExceptionExtensions
     {
-        /// <summary>The exception's message and those of its inner exceptions, with the stack trace when asked.</summary>
+        private const string InnerSeparator = " ---> ";
+
+        /// <summary>The messages of the exception and of all exceptions inside it, with their stack traces when asked.</summary>
+        /// <remarks>
+        /// A chain reads "outer ---&gt; inner". Where an AggregateException holds several exceptions,
+        /// each follows in its own brackets: "outer ---&gt; [first] [second ---&gt; cause]".
+        /// The exception's own stack trace comes first, then each inner one under a line with its type and message.
+        /// </remarks>
         public static string FormatMessage(this Exception exception, bool withStackTrace)
         {
-            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            StringBuilder text = new StringBuilder();
             for (Exception current = exception; current != null; current = current.InnerException)
             {
                 if (text.Length > 0)
                 {
-                    text.Append(" ---> ");
+                    text.Append(InnerSeparator);
                 }
                 text.Append(current.Message);
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    AppendBranches(text, aggregate);
+                    break;
+                }
             }
             if (withStackTrace && exception.StackTrace != null)
             {
                 text.AppendLine().Append(exception.StackTrace);
             }
+            if (withStackTrace)
+            {
+                AppendInnerStackTraces(text, exception);
+            }
             return text.ToString();
+        }
+
+        /// <summary>Appends the messages of each exception the aggregate holds, each chain in its own brackets.</summary>
+        private static void AppendBranches(StringBuilder text, AggregateException aggregate)
+        {
+            text.Append(InnerSeparator);
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append('[').Append(aggregate.InnerExceptions[i].FormatMessage(false)).Append(']');
+            }
+        }
+
+        /// <summary>Appends the stack traces of all exceptions inside the given one, depth first, each under a heading.</summary>
+        private static void AppendInnerStackTraces(StringBuilder text, Exception exception)
+        {
+            foreach (Exception inner in GetDirectInnerExceptions(exception))
+            {
+                if (inner.StackTrace != null)
+                {
+                    text.AppendLine();
+                    text.Append("--- ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).AppendLine(" ---");
+                    text.Append(inner.StackTrace);
+                }
+                AppendInnerStackTraces(text, inner);
+            }
+        }
+
+        /// <summary>Every exception an AggregateException holds; for any other exception its InnerException, if any.</summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new Exception[] { exception.InnerException };
         }
     }
 }
